Page navigation stops dead at both ends. Pressing "next" on the last page or "previous" on the first page does nothing, so a presenter cycling through a deck has to go back page by page or pick the first page by hand. We want an opt-in setting on the view that makes "next" on the last page go to the first page, and "previous" on the first page go to the last. It should be off by default so current behaviour is unchanged. A deck of one page should not react at all, and the just-before page and page-changed notification should behave as on any other page turn.

Today NextPage only acts when `_selectedIndex < _canvasList.Count - 1`, and PrevPage only acts when `_selectedIndex > 0`. Both hand the new index to SetSelectedCanvas. Outside those ranges both methods return silently, and the comment in NextPage says outright that there is no wrap-around to the first page. That is the whole gap: the view has no way to loop, and a caller that wants looping would have to reimplement the bounds logic against CanvasList and SelectedCanvasIndex.

I want a boolean option on the view, next to the other plain settings such as Mode and JustBeforeCanvasName. An auto-property fits there. It needs no side effect when set, because it only changes what the next button press does. It defaults to false, which keeps every existing caller's behaviour exactly as it is. The form calls NextPage and PrevPage as plain statements, and those calls keep compiling and keep meaning "stop at the end" unless something sets the option.

The wrap itself goes in an `else` branch after each existing test, not in a rewrite of the test with modulo arithmetic. That keeps the non-wrapping path identical to today. It also means the wrap only triggers where the present code would have done nothing. Modulo would also be wrong for a stored index past the end: `(5 + 1) % 3` is 0 by luck, but PrevPage's `(5 - 1) % 3` would be 1, which is not what the existing code does.

Each branch calls SetSelectedCanvas, just like the normal step, rather than setting SelectedCanvasIndex. So a wrap records the outgoing page as JustBeforeCanvasName, swaps the panel child through showSelected, restores the target page's stored scroll position and raises PageChanged. A listener cannot tell a wrap from any other page turn, and the just-before button afterwards returns to the page the presenter wrapped from.

The guard is `_canvasList.Count > 1`. With an empty list both methods must stay inert, and the guard covers that. With a single page, wrapping would call SetSelectedCanvas(0) on the page already shown. SetSelectedCanvas compares page objects, so it would not overwrite JustBeforeCanvasName, but it would still raise PageChanged for a page that did not change. I would rather a press on a one-page deck do nothing, as it does today.

One odd case is `_selectedIndex` pointing past the end. The field allows this, and GetSelectedCanvas clamps it to the last page. In NextPage such an index fails the first test, so with wrapping on it falls into the new branch and goes to page 0. That is right, because the page on screen is the last one. PrevPage with such an index still takes its existing first branch, since the index is greater than 0. I leave that untouched because it is current behaviour and not part of this option.

Two examples with three pages and the option on. At index 2, NextPage currently does nothing. With the new branch it calls SetSelectedCanvas(0): JustBeforeCanvasName becomes the name of the page at index 2, SelectedCanvasIndex becomes 0, and PageChanged fires. At index 0, PrevPage currently does nothing. Now it calls SetSelectedCanvas(2). With the option off, both presses still do nothing, because the new branches are only reached when the option is true.

Besides the two methods, some comments must stay truthful. The NextPage comment claiming there is no wrap-around becomes false and needs rewording, and PrevPage's "Stops at the first page" needs the same qualifier. The header comment describes how selection and navigation work, so it should say that the ends stop navigation unless looping is switched on. In Clear, I note that the option is a setting rather than page state and survives a clear, so nobody later "fixes" Clear by resetting it alongside `_selectedIndex` and JustBeforeCanvasName.

I considered putting the looping decision in the form instead, since it already reads SelectedCanvasIndex and CanvasList.Count. But the boundary rules live here, and so does the quirk of an index past the end. Keeping the decision beside them avoids a second copy of those rules. A separate "first page" or "last page" command would also solve part of the problem, but it would not give a presenter a single button that cycles.

A test should pin down four things. With the option off, NextPage at the last page and PrevPage at the first leave SelectedCanvasIndex unchanged and raise no PageChanged. With it on and three pages, NextPage from index 2 lands on 0 and PrevPage from 0 lands on 2, each raising PageChanged once and setting JustBeforeCanvasName to the page left behind. With it on and one page, neither method raises PageChanged. With it on and an empty list, neither method throws.

@@ -6,7 +6,9 @@
  * which swaps the panel child and restores that page's scroll position. Zoom is pushed to every
  * page, and panel resizes, zoom changes and selection changes all re-run
  * SetSelectedCanvasPositionCenter. The two page factories write PNG files and return pages without
- * adding them to the list.
+ * adding them to the list. NextPage and PrevPage stop at the ends of the list unless
+ * WrapPageNavigation is set, in which case they go round from the last page to the first and back,
+ * through SetSelectedCanvas like any other page turn.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,11 @@
         public MODE Mode { get; set; }
         /// <summary>直前に表示していたページのアドレスです（「直前」ボタンで戻るページ）。</summary>
         public string JustBeforeCanvasName { get; set; }
+        /// <summary>
+        /// 最後のページで「次」、最初のページで「前」を押した時に、反対側の端のページへ回り込むかどうかです。
+        /// 既定は false（端で止まる）です。ページが1枚以下の時は回り込みません。
+        /// </summary>
+        public bool WrapPageNavigation { get; set; }
         /// <summary>ページを置くスクロールできるパネルです。</summary>
         public Panel CanvasPanel { get { return _panel; } }
 
@@ -178,20 +185,32 @@
         /// <summary>次のページを表示します。</summary>
         public void NextPage()
         {
-            // Stops at the last page; there is no wrap-around to the first.
+            // Stops at the last page unless WrapPageNavigation is set.
             if (_selectedIndex < _canvasList.Count - 1)
             {
                 SetSelectedCanvas(_selectedIndex + 1);
+            }
+            else if (WrapPageNavigation && _canvasList.Count > 1)
+            {
+                // Goes round to the first page. A single page is left alone so that the press does
+                // not raise PageChanged for the page already shown. A stored index past the end
+                // also lands here, which is right because the page it shows is the last one.
+                SetSelectedCanvas(0);
             }
         }
 
         /// <summary>前のページを表示します。</summary>
         public void PrevPage()
         {
-            // Stops at the first page.
+            // Stops at the first page unless WrapPageNavigation is set.
             if (_selectedIndex > 0)
             {
                 SetSelectedCanvas(_selectedIndex - 1);
+            }
+            else if (WrapPageNavigation && _canvasList.Count > 1)
+            {
+                // Goes round to the last page; as in NextPage, one page or none does nothing.
+                SetSelectedCanvas(_canvasList.Count - 1);
             }
         }
 
@@ -244,6 +263,7 @@
         public void Clear()
         {
             // Unlike DeletePage, this does not delete any page's background image file.
+            // WrapPageNavigation is a setting rather than page state, so it is left as it is.
             _panel.Controls.Clear();
             foreach (ZCanvas canvas in _canvasList)
             {
